Soft strokes turn dark and muddy where they overlap a strongly different colour: half-strength red over green gives a dull olive band instead of a bright yellow one. The paint code always mixes the stored colour values directly, and callers have no way to ask for anything else. Please let a caller choose mixing in linear light, both when merging a whole stroke and when blending a single pixel, for every blend mode that changes colour. Resulting alpha must be the same either way, and callers that do not ask for it must get exactly today's pixels.

Every colour-changing mode in `BlendPixel` does the same thing: it reads a stored byte, divides by 255, runs `Lerp` towards the brush channel and writes the result back through `ToByte`. The three modes differ only in the weight they use, which is `a` for alpha lock and a computed `w` for behind and source-over. The stored bytes and the brush channels are almost certainly sRGB, since the brush comes from an ordinary ARGB value split into channels over 255. Averaging encoded values like that gives less light than averaging the light itself, so the middle of a soft edge between two saturated colours sinks.

Pure red at alpha 0.5 over an opaque pure green pixel shows it. In source-over, `outA` is 0.5 + 1 × 0.5 = 1 and `w` is 0.5. Red goes from 0 to 0.5 and green from 1 to 0.5, both 127.5 before rounding, and `Math.Round` takes that to the even 128. The pixel becomes (128, 128, 0). In linear light the mix is still 0.5 in each channel, but encoding 0.5 back to sRGB gives about 0.735, which is 188 as a byte. The pixel becomes (188, 188, 0), the bright yellow one would expect. White over black at the same strength moves from 128 to 188 per channel for the same reason.

I want this as an option, not a new default. Paint that already exists was made with the present arithmetic, and changing it silently would shift the look of any stroke merged again. So both `MergeStroke` and `BlendPixel` get a trailing `linearLight` parameter that defaults to false. The stroke worker passes its history as the sixth positional argument and the replay passes it by name, so putting the new parameter last leaves both calls meaning what they mean now, and the same goes for the thumbnail merge and the resampler's direct `BlendPixel` call.

The other candidate is a new member on `PaintBlend`. I reject that because linear light is not a compositing mode; it is a question of which space the mix happens in, and it applies equally to alpha lock, behind and source-over. As enum members it would need a twin for each of them, and `MergeStroke` would have to learn which twins may create tiles. A separate flag keeps the mode logic untouched.

The weights must not change. `outA` and `w` come from coverage and alpha, which are already linear quantities, so only the colour step needs converting. That lets me pull the three repeated channel lines into one `MixColor` helper that takes the weight, with a per-channel `Mix` that chooses the space. In its default branch `Mix` performs the same division, `Lerp` and `ToByte` as the present lines, so the bytes come out identical. Alpha is still written from `outA` in behind and source-over, and alpha lock still leaves it alone.

For the conversion I use the standard piecewise sRGB curve, not a plain 2.2 power, because the power curve is noticeably off in the darkest values. The canvas side is always a byte, so its decoding can come from a table of 256 entries built once. The brush side is a double and is decoded directly, and the result is encoded with one more `Math.Pow`. That makes the linear path dearer per pixel, which seems acceptable for something a caller has to ask for; the default path does no power calls at all.

The ends of the range deserve care. On a fully transparent pixel, source-over at alpha 0.5 gives `outA` 0.5 and `w` 1, so the brush colour should land unchanged. Decoding and re-encoding a channel that came from a byte differs from it only by floating-point noise, far below half a byte step, so `ToByte` lands on the same value in both spaces. Any tiny overshoot past 1 is caught by the clamp in `ToByte`. Erasing moves no colour, so the flag has nothing to act on there, and I say so in the doc comment so that nobody expects otherwise.

One thing has to be checked before anybody turns this on for real strokes. The replay rebuilds a merge from the operation's colour, opacity and blend mode, so a stroke merged in linear light would probably come back in the stored space unless the operation also carries the choice. That belongs with whoever adds the setting, and until then nothing passes the flag.

A test should pin the red-over-green pixel at (128, 128, 0) by default and (188, 188, 0) with the flag, with alpha 255 in both. It should also blend onto a transparent pixel in both spaces and expect the same bytes, and run alpha lock and behind with the flag to show that their alpha matches the default result while partly mixed colours differ.

@@ -7,9 +7,12 @@
     /// Blends <paramref name="argb"/> into the canvas wherever the mask has coverage, at
     /// coverage × opacity × the colour's own alpha. Normal and Behind create tiles; Erase and AlphaLock
     /// only change tiles that exist. Each tile changed is recorded in <paramref name="history"/> first.
+    /// With <paramref name="linearLight"/> colours mix in linear light instead of in their stored sRGB
+    /// values, which keeps soft edges between strong colours bright. Alpha is the same either way, and
+    /// Erase, which moves no colour, ignores it.
     /// </summary>
     public static void MergeStroke(PaintCanvas canvas, StrokeMask mask, uint argb, double opacity, PaintBlend blend,
-        PaintHistory? history = null)
+        PaintHistory? history = null, bool linearLight = false)
     {
         double r = PaintColor.R(argb) / 255.0, g = PaintColor.G(argb) / 255.0, b = PaintColor.B(argb) / 255.0;
         double strength = Math.Clamp(opacity, 0, 1) * PaintColor.Alpha01(argb);
@@ -31,15 +34,17 @@
             else history?.RecordBefore(tile);
             var p = tile.Pixels;
             for (int i = 0; i < cover.Length; i++)
-                if (cover[i] != 0) BlendPixel(p, i * 4, r, g, b, cover[i] / 255.0 * strength, blend);
+                if (cover[i] != 0) BlendPixel(p, i * 4, r, g, b, cover[i] / 255.0 * strength, blend, linearLight);
             tile.MarkChanged();
             canvas.RefreshMip(tile);
         }
     }
 
     /// <summary>Blends straight colour (r, g, b) at alpha <paramref name="a"/>, all 0..1, into the
-    /// straight-alpha RGBA pixel at byte offset <paramref name="o"/>.</summary>
-    public static void BlendPixel(byte[] p, int o, double r, double g, double b, double a, PaintBlend blend)
+    /// straight-alpha RGBA pixel at byte offset <paramref name="o"/>. The colour is sRGB like the pixel;
+    /// <paramref name="linearLight"/> only chooses the space the two are mixed in.</summary>
+    public static void BlendPixel(byte[] p, int o, double r, double g, double b, double a, PaintBlend blend,
+        bool linearLight = false)
     {
         if (a <= 0) return;
         a = Math.Min(a, 1);
@@ -52,18 +57,14 @@
             case PaintBlend.AlphaLock:
                 // Only painted pixels take the colour; their alpha stays.
                 if (da <= 0) return;
-                p[o] = ToByte(Lerp(p[o] / 255.0, r, a));
-                p[o + 1] = ToByte(Lerp(p[o + 1] / 255.0, g, a));
-                p[o + 2] = ToByte(Lerp(p[o + 2] / 255.0, b, a));
+                MixColor(p, o, r, g, b, a, linearLight);
                 return;
             case PaintBlend.Behind:
             {
                 // The canvas stays on top: the colour shows only through its transparency.
                 double outA = da + a * (1 - da);
                 double w = a * (1 - da) / outA;
-                p[o] = ToByte(Lerp(p[o] / 255.0, r, w));
-                p[o + 1] = ToByte(Lerp(p[o + 1] / 255.0, g, w));
-                p[o + 2] = ToByte(Lerp(p[o + 2] / 255.0, b, w));
+                MixColor(p, o, r, g, b, w, linearLight);
                 p[o + 3] = ToByte(outA);
                 return;
             }
@@ -72,15 +73,38 @@
                 // Source-over in straight alpha.
                 double outA = a + da * (1 - a);
                 double w = a / outA;
-                p[o] = ToByte(Lerp(p[o] / 255.0, r, w));
-                p[o + 1] = ToByte(Lerp(p[o + 1] / 255.0, g, w));
-                p[o + 2] = ToByte(Lerp(p[o + 2] / 255.0, b, w));
+                MixColor(p, o, r, g, b, w, linearLight);
                 p[o + 3] = ToByte(outA);
                 return;
             }
         }
     }
 
+    /// <summary>Moves the pixel's colour towards (r, g, b) by <paramref name="t"/>; its alpha is left alone.</summary>
+    private static void MixColor(byte[] p, int o, double r, double g, double b, double t, bool linearLight)
+    {
+        p[o] = Mix(p[o], r, t, linearLight);
+        p[o + 1] = Mix(p[o + 1], g, t, linearLight);
+        p[o + 2] = Mix(p[o + 2], b, t, linearLight);
+    }
+
+    private static byte Mix(byte from, double to, double t, bool linearLight) => linearLight
+        ? ToByte(ToStored(Lerp(StoredToLinear[from], ToLinear(to), t)))
+        : ToByte(Lerp(from / 255.0, to, t));
+
+    /// <summary>Linear light for each stored channel byte.</summary>
+    private static readonly double[] StoredToLinear = BuildStoredToLinear();
+
+    private static double[] BuildStoredToLinear()
+    {
+        var table = new double[256];
+        for (int i = 0; i < table.Length; i++) table[i] = ToLinear(i / 255.0);
+        return table;
+    }
+
+    // The sRGB transfer curve and its inverse, 0..1.
+    private static double ToLinear(double v) => v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+    private static double ToStored(double v) => v <= 0.0031308 ? v * 12.92 : 1.055 * Math.Pow(v, 1 / 2.4) - 0.055;
     private static double Lerp(double from, double to, double t) => from + (to - from) * t;
     private static byte ToByte(double v) => (byte)Math.Round(Math.Clamp(v, 0, 1) * 255);
 }
